Players whose system language is Ukrainian get the Russian interface today: with Auto on, Ukrainian is treated exactly like Russian and Belarusian. The game has no Ukrainian texts at all. Ukrainian players should see every menu label, prompt, item name and message in Ukrainian. Automatic detection should pick it for a Ukrainian system language, while Russian and Belarusian keep the Russian texts. A Ukrainian language name should also be available for a language picker, alongside the English and Russian names. English and Russian behaviour must stay exactly as it is.

The class holds every user-facing string as a public static field. Awake optionally detects the system language, and Update overwrites the whole set each frame from one of two hand-written blocks. The block is chosen by GameStat.Lang: value 0 is English and value 1 is Russian. In Awake, the Auto check sends Russian, Ukrainian and Belarusian all to Lang 1. A Ukrainian speaker therefore ends up reading Russian. No value of Lang can produce Ukrainian text, because no Ukrainian strings exist anywhere in the class.

The cause is plain: the file only knows two languages, and the detection folds a third one into the second. Fixing it means three things. Give Ukrainian its own Lang value. Give that value its own block of assignments in Update. Split the detection so Ukrainian no longer shares the Russian branch.

I give Ukrainian the value 2. Values 0 and 1 already mean English and Russian, and other code probably stores or toggles those numbers. Saved data or an options screen that writes 0 or 1 keeps meaning exactly what it meant. Any value other than 0 or 1 currently matches neither block and leaves the strings untouched, so 2 is unused today and adding it breaks nothing. Belarusian stays on Lang 1 with Russian, because there are no Belarusian texts to offer. The Russian interface is still the closest fit for it.

In Awake, the single condition becomes two. Russian or Belarusian sets Lang to 1, and Ukrainian sets Lang to 2. Detection still only runs when Auto is true. It still only ever moves Lang away from whatever it was, never back to 0. Any other system language still leaves Lang alone.

Next to the existing English and Russian name fields I add a Ukrainian one, set once in Awake to the language's own name. This follows the existing convention: each language name appears in its own script and is never rewritten by Update. A picker that lists languages therefore shows each name the way a speaker of it would recognise it. The options menu probably offers only the two current entries. Giving it a third entry is outside this class, but the name it would need exists after this change.

For the strings themselves, I add a third block guarded by GameStat.Lang == 2. It assigns every field that the English and Russian blocks assign, in the same order, so the three can be compared side by side. The comment in the English block already warns that every assignment needs a partner in each other block. Otherwise a field keeps the text of the previous language after a switch, so completeness here is essential. I check the new block against the Russian block field by field: 81 assignments each, from NewGame through MainObj1, including PriceT, which sits among the upgrade texts.

I place the new block between the English and Russian blocks. The existing code runs them as separate ifs rather than an else-if chain, and I keep that shape. Lang holds a single integer, so at most one of the three guards is true in any frame. The comment that currently justifies the separate ifs by saying Lang cannot be 0 and 1 at once needs rewording to cover three values. I don't switch to else-if or to a lookup table keyed by language. A table would be tidier in the long run, but it would rewrite every existing assignment. It would also change how the file is maintained, and all this task needs is one more language.

Several texts carry conventions that the Ukrainian versions must follow. Upgr_noten, Upgr_11 and Upgr_12 end with a trailing space so appended text follows after a gap. The Ukrainian "Не вистачає ", "Збройова. Дає більше набоїв. " and "Медпункт. Відновлює здоров'я. " keep that space. The Upgr_noten summary says "in both languages", which becomes false, so it changes to "in every language". MainObj and MainObj1 contain the fixed numbers 80 and 20, and the Ukrainian sentences keep those same numbers. Lowercase fragments like theBoss, CansFood and PartsT are meant to be spliced into sentences elsewhere. Their Ukrainian forms stay lowercase and in the case the Russian uses: "боса", "банок з їжею.", "запчастин". Several Ukrainian words contain an apostrophe, such as "Здоров'я". That is harmless inside a C# double-quoted literal.

Callers keep working unchanged because no field is renamed and no type changes. The only new public member is the extra name field. Consider UMHar's heal message, which builds Health + " + " + Restore. Take a Ukrainian system language, Auto on, and a heal of 25. Today Lang becomes 1 and the message reads "Здоровье + 25". After the change, Lang becomes 2 and it reads "Здоров'я + 25". With a Belarusian system language, Lang is still 1 and the message is still "Здоровье + 25". With an English system language, Lang is left as it was. If that is 0, the message stays "Health + 25". Similarly, UMItems labels item 37 with Gas: "Бензин" in both Russian and Ukrainian, and "Gas" in English.

Several comments go stale and need correcting. The file header says Awake maps Ukrainian to 1, sets "the two language names", and that Update picks the block for Lang 0 or Lang 1. The Awake summary says Lang is only ever set to 1. The Update summary says any value other than 0 or 1 matches neither block. The comment above the language names calls them "the two". The English block's comment speaks only of a partner in the Russian block. Each of these changes to describe three languages, and the comment inside Awake now explains which system languages go where.

One edge case remains and it is unchanged in kind. A Lang value outside 0, 1 and 2 still matches no block, so the strings stay as last written or still empty. That behaviour is documented, and this task does not ask to change it. Another is switching languages at runtime. Since every block assigns the full set and Update runs every frame, moving from 2 to 0 or 1 and back fully rewrites the texts on the next frame. That holds only as long as the three blocks stay in step.

A test should pin several things down. Setting GameStat.Lang to 2 and running one Update must leave every translated static string field non-empty. The same must hold for Lang 0 and 1, which can be checked generically by reflecting over the public static string fields, excluding the three language names. Switching from 2 to 0 must produce the exact English values, which proves no Ukrainian text lingers. Upgr_noten, Upgr_11 and Upgr_12 must end with a space under Lang 2. With Auto on, a stubbed Ukrainian system language must yield Lang 2, and Russian or Belarusian must yield Lang 1. The Ukrainian name field must be set after Awake, regardless of Lang.

@@ -1,8 +1,9 @@
 /*
  * Holds UI and message texts as static strings and fills them in the language chosen by
- * GameStat.Lang. When Auto is on, Awake switches Lang to 1 for a Russian, Ukrainian or Belarusian
- * system language; it also sets the two language names. Update then rewrites the whole set each
- * frame from the block for Lang 0 or the block for Lang 1. Other scripts read the fields directly,
+ * GameStat.Lang. When Auto is on, Awake switches Lang to 1 for a Russian or Belarusian system
+ * language and to 2 for a Ukrainian one; it also sets the three language names. Update then
+ * rewrites the whole set each frame from the block for Lang 0, 1 or 2. Other scripts read the
+ * fields directly,
  * as UMHar does for health and mana messages and UMItems does for item names.
  */
 using UnityEngine;
@@ -50,6 +51,8 @@
 	[System.NonSerialized]
 	public static string Russian = "";
 	[System.NonSerialized]
+	public static string Ukrainian = "";
+	[System.NonSerialized]
 	public static string Pause = "";
 	[System.NonSerialized]
 	public static string Continue = "";
@@ -196,7 +199,7 @@
 	[System.NonSerialized]
 	public static string Upgr_12 = "";
 	/// <summary>
-	/// Upgr_noten, Upgr_11 and Upgr_12 end with a space in both languages, so appended text follows
+	/// Upgr_noten, Upgr_11 and Upgr_12 end with a space in every language, so appended text follows
 	/// after a gap.
 	/// </summary>
 	[System.NonSerialized]
@@ -229,37 +232,42 @@
 	public static string MainObj1 = "";
 	/// <summary>
 	/// Runs before this component's first Update, so Lang is settled before the strings are first
-	/// written. It logs the detected system language and only ever sets Lang to 1, never back to 0.
+	/// written. It logs the detected system language and only ever sets Lang to 1 or 2, never back
+	/// to 0.
 	/// </summary>
 	public virtual void Awake (){
 		Debug.Log(Application.systemLanguage);
 		if(Auto == true){
-			// Only these three system languages select the Russian texts; every other language
-			// leaves Lang unchanged.
-			if(Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian){
+			// Russian and Belarusian select the Russian texts and Ukrainian selects the Ukrainian
+			// ones; every other language leaves Lang unchanged.
+			if(Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Belarusian){
 				GameStat.Lang = 1;
+			}
+			if(Application.systemLanguage == SystemLanguage.Ukrainian){
+				GameStat.Lang = 2;
 			}
 			
 			
 		}
 		
 
-        // The two language names are set once here and never in Update, so each stays in its own
+        // The three language names are set once here and never in Update, so each stays in its own
         // script whatever Lang is.
         English = "English";
         Russian = "Русский";
+        Ukrainian = "Українська";
 }
 
 
 	/// <summary>
 	/// Reassigns every translated string each frame, so a change to GameStat.Lang shows on the next
-	/// Update with no extra call. A Lang value other than 0 or 1 matches neither block and leaves
-	/// the strings as last written, or still empty.
+	/// Update with no extra call. A Lang value other than 0, 1 or 2 matches none of the blocks and
+	/// leaves the strings as last written, or still empty.
 	/// </summary>
 	virtual public void  Update (){
 
-	// Each assignment here has a partner in the Russian block; a new string must be set in both,
-	// or after a switch it keeps the text of the last language that set it.
+	// Each assignment here has a partner in the Ukrainian and Russian blocks; a new string must be
+	// set in all three, or after a switch it keeps the text of the last language that set it.
 	if(GameStat.Lang == 0){
 			NewGame = "New Game";
 			StartGame = "Start Game";
@@ -354,8 +362,98 @@
 }
 
 	
-	// A separate if rather than else-if, but Lang cannot be 0 and 1 at once, so at most one block
-	// runs per frame.
+	// Separate ifs rather than else-if, but Lang holds a single value, so at most one of the three
+	// blocks runs per frame.
+	if(GameStat.Lang == 2){
+		NewGame = "Нова гра";
+		StartGame = "Почати гру";
+		LoadGame = "Завантажити";
+		SaveGame = "Зберегти";
+		GameSaved = "Гру збережено";
+		Options = "Налаштування";
+		Exit = "Вихід";
+		Back = "Назад";
+		LangTe = "Мова";
+		Pause = "Пауза";
+		Continue = "Продовжити";
+		SensT = "Швидкість курсора";
+		Stats = "Характеристики";
+		Store = "Магазин";
+		LevelT = "Рів.";
+		Health = "Здоров'я";
+		Death = "Смерть";
+		ManaT = "Мана";
+		Exp = "Досвід";
+		Gas = "Бензин";
+		Norm = "Норм";
+		Slow = "Повільно";
+		Fast = "Швидко";
+		Score = "Рахунок";
+		OpenT = "Відкрити";
+		CloseT = "Закрити";
+		TalkT = "Говорити";
+		LockedT = "Тут зачинено";
+		TakeT = "Взяти";
+		UseT = "Використати";
+		LookT = "Дивитися";
+		CollectT = "Зберіть";
+		KillT = "Вбийте";
+		BuyT = "Купити";
+		LeaveT = "Піти";
+		ComeBackTomorrow = "Приходьте завтра.";
+		WasNotKilled = "Ви ще не вбили цього монстра.";
+		FullHealth = "У вас максимум здоров'я";
+		NotDone = "Я не можу піти прямо зараз";
+		LevelClear = "Рівень пройдено";
+		HaveNoTime= "У мене немає на це часу!";
+		Yes = "Так";
+		No = "Ні";
+		theBoss= "боса";
+		UpgradeHealth ="Покращує максимальне здоров'я.";
+		CansFood ="банок з їжею.";
+		Water ="Вода";
+		Food ="Їжа";
+		Tutorial_1 ="Рухайте джойстики на екрані, щоб рухати персонажа.";
+		Day = "День";
+		Upgrades = "Покращення";
+		Item_39T = "Кулі";
+		PartsT = "запчастин";
+		SOD = "Місто мертвих";
+		SOD_1 = "Неспокійні тіні";
+		SOD_2 = "Промислові відходи";
+		SOD_3 = "Шлях мертвих";
+		TooMany = "Їх занадто багато";
+		PostA = "Постапокаліптичний шопінг";
+		NightWalk = "Нічна прогулянка";
+		Upgr_1 = "Використовуйте запчастини, щоб покращити бункер.";
+		// Ukrainian counterpart of Upgr_noten, also ending with a space.
+		Upgr_noten = "Не вистачає ";
+		Upgr_11 = "Збройова. Дає більше набоїв. ";
+		Upgr_12 = "Медпункт. Відновлює здоров'я. ";
+		PriceT = "Ціна:";
+		MoreOfThem = "Нові монстри приходять з темряви.";
+		YouHaveIt = "У вас є цей предмет";
+
+		BuyFull = "Купіть повну версію гри.";
+		BuyNo_ad = "Версія без реклами";
+
+		NAStore1 = "Ви не можете потрапити до магазину. Занадто багато зомбі блукає навколо.";
+		NACon1 = "Ви не можете потрапити на будівництво. Занадто багато зомбі блукає навколо.";
+		NADead1 = "Ви не можете потрапити до підземелля. Занадто багато зомбі блукає навколо.";
+
+		ConS = "Будівництво";
+		DungL = "Підземелля";
+
+		MessBunc_1 = "Ви помітили, що вночі стає підозріло тихо. Нічні місії відкрито.";
+		MilBMsg = "Схоже на військовий бункер. Треба перевірити потім. (Нову карту відкрито)";
+		MilitaryBuncer = "Військовий бункер";
+		BossFight = "Битва з босом";
+		Cemetery = "Цвинтар";
+
+		MainObj  = "Ви не зможете нікуди потрапити, поки більше 80 зомбі блукає вулицями.";
+		MainObj1 = "Потрібно зібрати 20 примарних свічок, щоб викликати боса";
+	}
+
 	if(GameStat.Lang == 1){
 	 NewGame = "Новая Игра";
 	 StartGame = "Начать Игру";
